A StatusUp spell can only ever raise its stat by a single point. Anyone who wants a stronger version, say one that gives three points of strength, has no setting for it and would have to write another spell class. Let each StatusUp asset choose how many points it gives, with one point as the default so that existing spells behave as they do now. The cap of 99 must still hold, a raise that only partly fits should give what fits, and the success text should be able to show the points really gained through an {amount} placeholder.

StatusUp is configured by one serialized value, statusNum, which picks the stat. The size of the raise is not configurable at all: every branch of the switch tests its stat against 99 and then does += 1. A designer who wants a rarer spell that gives three points cannot get it from the asset, although nothing about the effect is tied to the number one. The need is for the size to sit beside the choice of stat.

The obvious minimum is to swap the literal 1 for a field in each branch, but that breaks the cap. The present test, str < 99, is only a sufficient guard because the step is one: 98 passes and lands exactly on 99. With a step of three, 98 would pass the same test and land on 101. So the guard and the step have to be worked out together, and the real question is how many points still fit rather than whether any do.

There are two sensible answers when a raise does not fit entirely. The spell could refuse, treating it as capped, or it could give the part that fits. Refusing would mean that a member at 97 could never reach 99 with a three-point spell, and would be told that nothing can change while there is plainly room. Giving the part that fits agrees with the present idea that a stat stops at 99, so I take that one.

That calculation is the same for all six stats, so I put it in one small private method, GetRaise, which takes the current value and returns the smaller of the configured points and 99 minus the current value, with zero as a floor. Each branch then stores the result in raised and adds it to its own stat. I considered passing the stat by ref so that the method could do the addition too, but that only compiles if the stats are plain fields, and I would rather not depend on how BattleParameter declares them. Reading and adding is what the branches do already. The one assumption left is that the stats are of type int, which is probably so and which the compiler will settle at once.

The hitStatus flag then has no work left. A raise happened exactly when raised is above zero, so the later branch can test that directly. Keeping a bool alongside the number would only create two values that must agree. The comment on the default branch speaks of hitStatus, so it has to speak of raised instead. The meaning is the same: an unknown statusNum leaves it at its starting value of zero and leads to the no-change message.

Take a member with str 50 and statusNum 0. Under the present lines str becomes 51 and hitStatus is true. Under the new lines with the default of one, GetRaise takes the smaller of 1 and 49, raised is 1 and str becomes 51 again. If the asset asks for three, raised is 3 and str becomes 53, which no setting can produce today.

Near the cap, take str 97 with an asset that asks for five points. Today the only possible outcome is 98. With the new lines the smaller of 5 and 2 is 2, so str becomes 99 and raised is 2. At 99 the room is zero, raised is zero and the no-change message is chosen, just as the present else branch leads there. A value somehow above 99, such as 120, is left alone today because the comparison fails. Without the floor of zero the new arithmetic would give minus 21 and pull the stat down, so the floor matters for more than tidiness.

The default needs care, because assets saved before this exists hold no value for the new field. Unity keeps the field initializer when the serialized data lacks an entry, so an initializer of 1 gives those assets today's behaviour. The game's data tables also build StatusUp spells by passing only "statusNum" with a value, for example 0 for strength and 5 for luck, and describe them as raising the stat by one. They name no amount, so they stay at one point and their descriptions stay right.

In the inspector I limit the field with Range(1, 99). Zero or a negative number makes no sense for a spell that raises a stat, and more than 99 could never be used. The attribute only constrains the inspector, though, so a value set from code could still be out of range. If that value is below one, GetRaise returns zero and the player sees the no-change message; no stat is ever lowered. I name the field statusAmount, next to statusNum, partly because a bare amount is a likelier name to clash with something in the Magic base class.

The success message is built by replacing {name} and {status}. Once the size varies, the player should be able to learn it, so I also replace {amount}, and with raised rather than the configured number: a member who goes from 97 to 99 should read 2, not 5. If the localized text has no such placeholder, the replacement does nothing and the text comes out as it does now. I leave the no-change text alone, since the gain there is always zero. Whether any translation of MESSAGE_STATUS_UP spells out a fixed number still has to be checked before somebody configures a larger raise.

The comments need to follow. The header says the stat goes up by one point and that the message is built from the name and the label, and both statements become incomplete. The remark above the strength branch, that 98 becomes 99 and 99 stays 99, remains true for every allowed amount, so it can stand.

A test should pin the default first: with only statusNum set, 50 goes to 51 and 98 goes to 99. Then, with five points, 50 goes to 55, 97 goes to 99 with {amount} filled as 2, and 99 stays put and yields false. I would run the larger raise through all six values of statusNum, because each branch still names its stat twice and a slip there would read one stat and raise another. An unknown statusNum should change nothing whatever the amount is.

@@ -1,7 +1,8 @@
 /*
- * Raises one of a party member's six base stats by one point, from the field only. The serialized
- * statusNum picks the stat, each stat stops at 99, and a dead target is left unchanged. A
- * localized message built from the member's name and the stat's label reports either the increase
+ * Raises one of a party member's six base stats, from the field only. The serialized statusNum
+ * picks the stat and statusAmount the points, one by default. Each stat stops at 99, and a dead
+ * target is left unchanged. A localized message built from the member's name, the stat's label
+ * and, for a raise, the points gained reports either the increase
  * or the cap. The coroutine's last yield is a bool that is true only when a stat was raised.
  */
 using System.Collections;
@@ -18,6 +19,11 @@
     /// Selects the stat: 0 str, 1 vit, 2 agi, 3 iq, 4 pie, 5 luc; any other value changes nothing.
     /// </summary>
     [SerializeField] private int statusNum;
+
+    /// <summary>
+    /// Points added to the chosen stat, one by default; fewer are added when the cap is closer.
+    /// </summary>
+    [SerializeField, Range(1, 99)] private int statusAmount = 1;
     
     /// <summary>
     /// Field is true and Battle is false, and BattleAction only yields null.
@@ -30,6 +36,14 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Points a stat can gain from its current value: statusAmount cut short at 99, never negative.
+    /// </summary>
+    private int GetRaise(int current)
+    {
+        return Mathf.Max(0, Mathf.Min(statusAmount, 99 - current));
+    }
+
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         // The member at Party[target] has its BattleParameter changed in place.
@@ -37,7 +51,8 @@
         // Stays empty when statusNum is outside 0 to 5, so the no-change message then shows a
         // blank {status}.
         string statusName = "";
-        bool hitStatus = false;
+        // Points really gained; zero means that nothing was raised.
+        int raised = 0;
         // A dead target's stats are left alone.
         if (!player.BattleParameter.Dead)
         switch (statusNum)
@@ -46,82 +61,40 @@
                 statusName = Localize.Get("STR");
                 // The cap is 99: a value of 98 becomes 99 and reports success, while 99 stays 99
                 // and reports no change.
-                if (player.BattleParameter.str < 99)
-                {
-                    hitStatus = true;
-                    player.BattleParameter.str += 1;
-                }
-                else
-                {
-                    hitStatus = false;
-                }
+                raised = GetRaise(player.BattleParameter.str);
+                player.BattleParameter.str += raised;
 
                 break;
             case 1:
                 statusName = Localize.Get("VIT");
-                if (player.BattleParameter.vit < 99)
-                {
-                    hitStatus = true;
-                    player.BattleParameter.vit += 1;
-                }
-                else
-                {
-                    hitStatus = false;
-                }
+                raised = GetRaise(player.BattleParameter.vit);
+                player.BattleParameter.vit += raised;
 
                 break;
             case 2:
                 statusName = Localize.Get("AGI");
-                if (player.BattleParameter.agi < 99)
-                {
-                    hitStatus = true;
-                    player.BattleParameter.agi += 1;
-                }
-                else
-                {
-                    hitStatus = false;
-                }
+                raised = GetRaise(player.BattleParameter.agi);
+                player.BattleParameter.agi += raised;
 
                 break;
             case 3:
                 statusName = Localize.Get("IQ");
-                if (player.BattleParameter.iq < 99)
-                {
-                    hitStatus = true;
-                    player.BattleParameter.iq += 1;
-                }
-                else
-                {
-                    hitStatus = false;
-                }
+                raised = GetRaise(player.BattleParameter.iq);
+                player.BattleParameter.iq += raised;
 
                 break;
             case 4:
                 statusName = Localize.Get("PIE");
-                if (player.BattleParameter.pie < 99)
-                {
-                    hitStatus = true;
-                    player.BattleParameter.pie += 1;
-                }
-                else
-                {
-                    hitStatus = false;
-                }
+                raised = GetRaise(player.BattleParameter.pie);
+                player.BattleParameter.pie += raised;
 
                 break;
             case 5:
                 statusName = Localize.Get("LUC");
-                if (player.BattleParameter.luc < 99)
-                {
-                    hitStatus = true;
-                    player.BattleParameter.luc += 1;
-                }
-                else
-                {
-                    hitStatus = false;
-                }
+                raised = GetRaise(player.BattleParameter.luc);
+                player.BattleParameter.luc += raised;
                 break;
-            // An unknown statusNum leaves hitStatus false and leads to the no-change message.
+            // An unknown statusNum leaves raised at zero and leads to the no-change message.
             default:
                 break;
         }
@@ -131,13 +104,14 @@
         {
             yield return false;
         }
-        else if (hitStatus)
+        else if (raised > 0)
         {
-            // The {name} and {status} placeholders in the localized text are filled with the
-            // member's CharaName and the stat label.
+            // The {name}, {status} and {amount} placeholders in the localized text are filled with
+            // the member's CharaName, the stat label and the points really gained.
             string message = Localize.Get("MESSAGE_STATUS_UP");
             message = message.Replace("{name}", player.CharaName)
-                .Replace("{status}", statusName);
+                .Replace("{status}", statusName)
+                .Replace("{amount}", raised.ToString());
             
             // Success and no-change play different sound effects before the message box opens.
             AudioManager.PlayDecideLargeSE();
